Summary mappings on a waybill template offer only three figures: total price, total quantity and total gross weight to two decimals. A label with no room for the item grid therefore cannot describe its contents properly. Light parcels print as 0.00, and prices in different currencies are added as if they were one.

Let a Summary mapping's TargetValue also select total gross weight in grams (13), number of item lines (14), total price in USD (15) and a short list of product names (16). Codes 10, 11 and 12 must keep printing exactly what they print today.

A Summary mapping loads the order's item table and hands it to GetSummaryData together with the mapping's TargetValue. That method knows three selectors: 10 for price, 11 for quantity and 12 for gross weight. Every other number reaches the default case and comes back as an empty string, which GetReportData still stores under the template key. A template that asks for anything else about the items therefore prints a blank.

The three figures are thin for a label that has to stand in for the item grid. Selector 12 multiplies weight by quantity, sums the rows and formats with "0.00". One item of 0.004 prints "0.00", which is useless on a light parcel. The file already has a gram form for single weight fields, through the keywords PanelPageWeightUnitG and OrderWeightUnitG, so the same need is met for a field but not for the sum of the items.

Selector 10 has a different limit. It adds the productPrice cells and never looks at a currency. The conversion code for item prices treats UnitPrice as text such as "100/EUR", with the code after the last slash, so rows in different currencies are an expected case. Take two rows, 100 with unit price "100/EUR" and 20 with "20/USD". Selector 10 gives "120.00", a number in no currency at all.

I leave selector 10 alone. Templates in use probably rely on it, and for an order in one currency it is correct. Turning it into a converted total would alter printed labels without anyone touching the template. A separate selector, 15, lets the template author ask for USD on purpose. With the same two rows and a rate lookup that returns 1.1 for EUR, selector 15 gives 110 plus 20, printed as "130.00".

For the conversion I reuse GetCurrencyRate, which already throws a clear message when a currency has no rate. Taking the currency code out of the UnitPrice text is now needed in two places, so it moves to a small GetCurrencyCode helper that SetUtilPriceBySpeedPost calls as well. The helper does the same split and takes the same last piece, so that conversion behaves as before.

USD rows skip the rate lookup entirely. Their amount needs no conversion, and asking for a rate could only bring in rounding or fail because an entry is missing. The existing conversion also leaves prices alone when they contain "USD". The other rows are grouped by currency, so each rate is fetched once and applied to the sum for that currency, and rounding happens only when the final figure is formatted.

Rows whose price is empty or zero are dropped before the grouping. They add nothing to the total, and a free sample with no currency text should not stop a label from printing. A row with a real price and no usable currency does fail, with the existing message from GetCurrencyRate. I prefer that to a quiet guess, because a wrong declared value is worse than a label that refuses to print and says why.

Selector 13 is the sum behind 12, shown in grams. I pull the weight calculation into GetGrossWeight, so both selectors format the same number, and I share the gram formatting with the two existing keywords through ToGramText. One item of 0.004 gives "0.00" under 12 and "4" under 13. Weights of 0.25 times 3 and 1.1 times 2 give "2.95" and "2950". This assumes the Weight column is in kilograms, as the factor of 1000 for the keyword fields suggests; that is worth confirming against the item query.

Selector 14 is the row count of the table. I call it the number of item lines and not the number of distinct products, because two rows for the same product remain two lines. It reads no column, so it works whatever columns the table carries. Three rows with quantities 2, 1 and 5 give "8" under 11 and "3" under 14.

Selector 16 lists the product names. getgoodsName already joins names with commas and cuts the text at 20 characters, but it takes a list of entities, while the summary has a DataTable. I split the joining and cutting into JoinGoodsName, which takes plain strings and serves both. The summary drops empty names and repeats before joining, so "T-shirt", "T-shirt" and "Socks" print as "T-shirt,Socks". getgoodsName keeps its repeats, since removing them there is a change nobody needs. A long list is cut in the middle of a name, the same as the existing rule.

The selectors become a private enum, SummaryType, whose values are the numbers stored in the mappings. With seven of them, bare numbers in a switch are hard to follow, and the enum gives each meaning one place to live. Casting the parsed integer keeps the handling of odd input: an empty selector becomes 0 and returns an empty string, an unknown number does the same, and non-numeric text still makes int.Parse throw.

Selectors 10, 11 and 12 must not move, so the cell helpers keep the number types used today: decimal for price, int for quantity and double for weight, with an empty cell counted as 0. Moving weight to decimal is tempting, but it could change how a borderline sum rounds, and it could reject text that double accepts. The format strings stay as they are too.

The new selectors read columns that the old ones do not: 15 needs UnitPrice and 16 needs ProductName. The table is loaded by template id, so its columns probably follow the template's configuration, and a missing column throws just as a missing Weight column does for 12. It also has to be checked that productPrice is in the currency UnitPrice names; the existing conversion writes both together, which points that way. Whatever screen edits the mappings probably needs to offer 13 to 16. The waybill client only constructs MatchTemplateData and calls GetReportData, so it needs no change.

Tests should first pin 10, 11 and 12 on a table with ordinary, empty and DBNull cells, so that the shared helpers are shown to be neutral. They should then cover 13 with a weight that prints "0.00" under 12, 14 with a repeated product, and 16 with repeated names, an empty name and a list longer than 20 characters. For 15 the useful cases are mixed currencies, a USD-only table with no rates available, a zero-priced row without a currency, and a priced row with an unknown currency that must throw. An unknown selector such as 99 should still give an empty string.

@@ -2,7 +2,9 @@
  * Defines the data shapes for an order request and its XML response, and MatchTemplateData, which
  * turns one waybill into the Hashtable of values a print template needs. GetReportData walks the
  * template's field mappings and handles each by its Source. Grid mappings store the order's item
- * table as JSON under "Products". Summary mappings add up that same table. Constant mappings make
+ * table as JSON under "Products". Summary mappings condense that same table into one value: a total
+ * price (as stored or in USD), quantity, gross weight (two decimals or grams), the number of item
+ * lines, or a short list of product names. Constant mappings make
  * fixed-rule values, ZhangQi mappings are looked up and then translated, and all other mappings
  * read properties of the CommonWaybillBase by reflection. The item table is loaded lazily and
  * shared within one call. Further helpers convert item prices to USD through cached CNY rates and
@@ -256,6 +258,27 @@
         private readonly string _transportOrderCode;
 
         /// <summary>
+        /// 汇总类型，值即模板映射中配置的 TargetValue，不可随意更改
+        /// </summary>
+        private enum SummaryType
+        {
+            /// <summary>总价(价格直接相加，不区分币种)</summary>
+            TotalPrice = 10,
+            /// <summary>总数量</summary>
+            TotalQuantity = 11,
+            /// <summary>总毛重(保留两位小数)</summary>
+            TotalGrossWeight = 12,
+            /// <summary>总毛重，单位g</summary>
+            TotalGrossWeightG = 13,
+            /// <summary>商品行数</summary>
+            ItemLineCount = 14,
+            /// <summary>总价，按汇率折算成美元</summary>
+            TotalPriceUsd = 15,
+            /// <summary>品名列表(去重，最长20个字符)</summary>
+            ProductNames = 16
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="commonWaybill"></param>
@@ -268,7 +291,7 @@
         }
 
         /// <summary>
-        /// 按模板的映射配置取面单各个键的值：表格取商品明细(JSON)，汇总取商品合计，常量取固定规则的值，账期可翻译成目标语言，其余取面单数据的属性
+        /// 按模板的映射配置取面单各个键的值：表格取商品明细(JSON)，汇总取商品合计、行数或品名，常量取固定规则的值，账期可翻译成目标语言，其余取面单数据的属性
         /// </summary>
         public Hashtable GetReportData()
         {
@@ -316,8 +339,10 @@
                     case (int)EnumWaybillTemplateSource.Summary:
                         if (productTableInfo == null)
                             productTableInfo = GetWaybillDataNew.GetTransportFromItemInfo(_transportOrderCode, _template[0].TemplateId ?? 0);
-                        // TargetValue selects the aggregate: 10 is total price, 11 is total
-                        // quantity, 12 is total gross weight.
+                        // TargetValue selects the aggregate, see SummaryType: 10 is total price,
+                        // 11 is total quantity, 12 is total gross weight, 13 is the same weight in
+                        // grams, 14 is the number of item lines, 15 is total price in USD and 16
+                        // is the list of product names. Any other number adds an empty value.
                         jObj.Add(item.TemplateKey, GetSummaryData(item.TargetValue, productTableInfo));
                         continue;
                     case (int)EnumWaybillTemplateSource.ZhangQi:
@@ -393,7 +418,7 @@
                     // The text before the first '/' is the amount and the text after the last '/'
                     // is the currency code.
                     decimal originPrice = Convert.ToDecimal(item.UnitPrice.Split('/').FirstOrDefault());
-                    string currencyCode = item.UnitPrice.Split('/').LastOrDefault();
+                    string currencyCode = GetCurrencyCode(item.UnitPrice);
                     // Throws when no rate is found, so one unknown currency stops the conversion
                     // of every item.
                     decimal rate = GetCurrencyRate(currencyCode);
@@ -447,6 +472,67 @@
         }
 
         /// <summary>
+        /// 从"金额/币种"文本中取币种代码，如 100/EUR 取 EUR
+        /// </summary>
+        private string GetCurrencyCode(string unitPrice)
+        {
+            // Text without '/' comes back whole, so it fails the rate lookup instead of passing as
+            // a known currency.
+            return unitPrice.Split('/').LastOrDefault();
+        }
+
+        /// <summary>
+        /// 取商品行的价格，空值按0计算
+        /// </summary>
+        private decimal GetRowPrice(DataRow dataRow)
+        {
+            string price = dataRow["productPrice"].ToString();
+            return string.IsNullOrEmpty(price) ? 0 : decimal.Parse(price);
+        }
+
+        /// <summary>
+        /// 取商品行的数量，空值按0计算
+        /// </summary>
+        private int GetRowQuantity(DataRow dataRow)
+        {
+            string quantity = dataRow["Quantity"].ToString();
+            return string.IsNullOrEmpty(quantity) ? 0 : int.Parse(quantity);
+        }
+
+        /// <summary>
+        /// 获取商品的 总毛重 （重量x数量 再 所有商品求和）
+        /// </summary>
+        private double GetGrossWeight(DataTable productTableInfo)
+        {
+            double total = 0;
+            foreach (DataRow dataRow in productTableInfo.Rows)
+            {
+                string weight = dataRow["Weight"].ToString();
+                total += (string.IsNullOrEmpty(weight) ? 0 : double.Parse(weight)) * GetRowQuantity(dataRow);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取商品的美元总价，各币种先分别合计再按汇率折算
+        /// </summary>
+        private decimal GetTotalPriceUsd(DataTable productTableInfo)
+        {
+            // Rows without a price add nothing, so a missing currency on them is not an error.
+            var currencyGroups = productTableInfo.Rows.Cast<DataRow>()
+                .Where(dataRow => GetRowPrice(dataRow) != 0)
+                .GroupBy(dataRow => GetCurrencyCode(dataRow["UnitPrice"].ToString()));
+            decimal total = 0;
+            foreach (var currencyGroup in currencyGroups)
+            {
+                decimal amount = currencyGroup.Sum(dataRow => GetRowPrice(dataRow));
+                // USD needs no rate. Any other currency without a rate makes GetCurrencyRate throw.
+                total += currencyGroup.Key == "USD" ? amount : amount * GetCurrencyRate(currencyGroup.Key);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获取汇总数据
         /// </summary>
         /// <param name="p"></param>
@@ -456,25 +542,43 @@
         {
             // A null or empty selector gives 0 and so returns "". Non-numeric text makes int.Parse
             // throw.
-            switch (string.IsNullOrEmpty(p) ? 0 : int.Parse(p))
-            {
-                case 10:
+            switch ((SummaryType)(string.IsNullOrEmpty(p) ? 0 : int.Parse(p)))
+            {
+                case SummaryType.TotalPrice:
                     // Empty or DBNull cells count as 0. Example: rows priced 12.5 and 3 give
-                    // "15.50".
-                    decimal total = productTableInfo.Rows.Cast<DataRow>().Sum(dataRow => string.IsNullOrEmpty(dataRow["productPrice"].ToString()) ? 0 : decimal.Parse(dataRow["productPrice"].ToString()));
+                    // "15.50", whatever their currencies are.
+                    decimal total = productTableInfo.Rows.Cast<DataRow>().Sum(dataRow => GetRowPrice(dataRow));
                     return total.ToString("0.00");
-                case 11:
+                case SummaryType.TotalQuantity:
                     // Integer sum of the Quantity column, with empty cells counted as 0.
-                    int quantity = productTableInfo.Rows.Cast<DataRow>().Sum(dataRow => string.IsNullOrEmpty(dataRow["Quantity"].ToString()) ? 0 : int.Parse(dataRow["Quantity"].ToString()));
+                    int quantity = productTableInfo.Rows.Cast<DataRow>().Sum(dataRow => GetRowQuantity(dataRow));
                     return quantity.ToString();
-                case 12:
-                    // 获取商品的 总毛重 （重量x数量 再 所有商品求和）
-                    double gw = productTableInfo.Rows.Cast<DataRow>().Sum(dataRow => (string.IsNullOrEmpty(dataRow["Weight"].ToString()) ? 0 : double.Parse(dataRow["Weight"].ToString())) * (string.IsNullOrEmpty(dataRow["Quantity"].ToString()) ? 0 : int.Parse(dataRow["Quantity"].ToString())));
+                case SummaryType.TotalGrossWeight:
                     // Example: weight 0.25 × 3 plus 1.1 × 2 gives 2.95, returned as "2.95".
-                    return gw.ToString("0.00");
+                    return GetGrossWeight(productTableInfo).ToString("0.00");
+                case SummaryType.TotalGrossWeightG:
+                    // The same example is returned as "2950", and a single 0.004 as "4".
+                    return ToGramText(GetGrossWeight(productTableInfo));
+                case SummaryType.ItemLineCount:
+                    // Counts rows, so the same product on two rows counts twice.
+                    return productTableInfo.Rows.Count.ToString();
+                case SummaryType.TotalPriceUsd:
+                    return GetTotalPriceUsd(productTableInfo).ToString("0.00");
+                case SummaryType.ProductNames:
+                    // Empty and repeated names are dropped, keeping first-seen order.
+                    var names = productTableInfo.Rows.Cast<DataRow>().Select(dataRow => dataRow["ProductName"].ToString());
+                    return JoinGoodsName(names.Where(name => !string.IsNullOrEmpty(name)).Distinct());
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// 重量乘以1000转换成单位g，取整数文本
+        /// </summary>
+        private string ToGramText(double weight)
+        {
+            return (weight * 1000).ToString("0");
         }
 
         /// <summary>
@@ -496,7 +600,7 @@
                     // Accepts only plain unsigned numbers with at most one decimal part. "1.5"
                     // becomes "1500", while text such as "1.5kg" or "-1" is returned as read.
                     Regex reg = new Regex(@"^(\d+\.)?\d+$");
-                    return reg.IsMatch(value) ? (Convert.ToDouble(value) * 1000).ToString("0") : value;
+                    return reg.IsMatch(value) ? ToGramText(Convert.ToDouble(value)) : value;
                 case "PanelPayAccount":  //打印面单交易帐号 前三位 * + 一个固定字符 "*******"
                     string str = GetPropertyValue(tableName, columnName);
                     // An account shorter than three characters is used whole.
@@ -516,7 +620,15 @@
         private string getgoodsName(List<TR_TransportFromItem> items)
         {
             //限制the maximum length of content is 20
-            var goods = string.Join(",", items.Select(a => a.ProductName).ToArray());
+            return JoinGoodsName(items.Select(a => a.ProductName));
+        }
+
+        /// <summary>
+        /// 用逗号拼接品名，超过20个字符时截断
+        /// </summary>
+        private string JoinGoodsName(IEnumerable<string> names)
+        {
+            var goods = string.Join(",", names.ToArray());
             if (goods.Length > 20) return goods.Substring(0, 20);
             return goods;
         }
